The effect offers no choices: it replaces the selection's colour outright with a plain mean in which every selected pixel counts the same. Invisible pixels therefore pull the result toward a colour nobody can see, which spoils averages taken over soft or partly transparent cut-outs, and a partial shift toward the average is impossible. Let users set, in the effect's own settings dialog, how strongly pixels move toward the average, and whether pixels count in proportion to their opacity. Each pixel's transparency stays untouched, and the initial settings must produce exactly today's result.

The effect currently has one behaviour. It sums the B, G and R values of every pixel the selection contains, divides by the number of pixels, and writes that colour over each pixel while keeping the pixel's own alpha. The property collection is empty and the constructor passes EffectFlags.None, so the user cannot influence any of it.

The weak point is the way the mean treats alpha. The loop adds colPxl.B, colPxl.G and colPxl.R whatever colPxl.A holds, then increments numOfPxlsSelected by one. A fully transparent pixel still stores colour values, and those values enter the mean with the same force as an opaque pixel's, although nobody can see them.

A small example shows the size of the error. Take one opaque pure red pixel and two pixels with alpha 0 that store white. Today the blue and green sums are 510 each over three pixels, which gives 170, and red comes to 255. The one visible pixel turns pink even though everything visible in the selection was red. Weighted by alpha, red counts 255 times and the white pixels count zero times, so the result is 0, 0, 255 in B, G, R order, which is what the eye expects.

Partial opacity matters as well. With red values of 200 at alpha 255 and 100 at alpha 51, the present mean is 150. The weighted sum is 51000 plus 5100, or 56100, over a total weight of 306, and that rounds to 183. Simply skipping pixels at alpha 0 would leave this second case at 150, so I prefer a proportional weight to a yes-or-no test for transparency. Anti-aliased edges consist of exactly such pixels.

I do not want to switch everyone to weighting silently. Someone may rely on the plain mean, and for a fully opaque selection the two agree apart from possible floating-point noise. So weighting is a checkbox that starts off. With it off, each pixel has weight 1, the total weight equals the old pixel count, and the same reciprocal and the same 0.5 rounding apply, so the colour is identical to today's.

Strength is the second setting, a percentage from 0 to 100 that starts at 100. The final loop already reads the source pixel for its alpha, so it is the natural place to mix. Since source and result share the same alpha, mixing the three colour channels directly is sound and needs no premultiplication. I start from the source pixel and replace only B, G and R, which leaves A as it was without a separate assignment.

Integer arithmetic suits the mix. The source value times the remaining percentage, plus the average times the strength, plus 50, all divided by 100, rounds to the nearest value. At 100 the source term vanishes and the average comes back exactly; at 0 the source comes back exactly. In between, a source of 200 and an average of 150 at strength 50 give 17550 / 100, which is 175, where today's code writes 150 regardless.

The caching needs the most care. The averaging runs once, guarded by firstTime under averageLock, and nothing ever sets that flag back to true. That is fine while there are no settings, but a settings dialog probably renders repeatedly through the same effect instance as the user changes values. Ticking the checkbox would then keep showing the colour computed under the previous choice.

So the flag has to mean that the average is due, not that this is the first call, and I rename it to match. When fresh settings arrive, I compare the weighting choice with the one in force and mark the average as pending only if it differs. Strength does not enter the average at all, so dragging the slider does not trigger another scan of the selection's bounding box, with its region test on every pixel. Recomputing on every settings change would be simpler, but it would repeat that scan for no benefit.

I keep the actual scan in the render path, under the existing lock, instead of moving it to the point where settings are received. The first render call that finds the average pending does the work and the others wait, just as they do now. The weighting choice and the pending flag change together under the same lock, so no render call can see one without the other. Strength is read without the lock, on the assumption that the host finishes or cancels rendering before it hands over new settings; that is probably so and worth confirming.

Recomputing also exposes a stale value. At present averageColor keeps its initial value when no pixel is selected, because the division is skipped. With weighting on, the total can be zero even when pixels are selected, if all of them are fully transparent. Without a reset, averageColor would retain the plain mean from before the checkbox was ticked, and the output would depend on the order in which the user tried things. I therefore set it back to a default ColorBgra at the start of each computation. Those pixels remain at alpha 0, so the reset shows nowhere, but the stored values become predictable.

The total weight must be wider than the old uint count, since a large opaque selection can add up to 255 per pixel. The colour sums are already ulong, and a single weighted contribution is at most 255 times 255, so they have ample room. For the default case the change of type has no effect, because the division converts to double and a double holds those counts exactly.

On the interface side, the effect has to declare itself configurable, which means choosing it from the menu now opens a dialog instead of applying at once. That is the one change every user will notice, and it comes with the request. I label the controls explicitly, because the default labels would be drawn from the internal property names. The extra namespace import covers the control description types; whether the project already references every assembly they need should be checked in a build.

Tests should pin the defaults first: with strength 100 and weighting off, a mixed selection must match the old output byte for byte, alpha included. Then come the red and white example and the 200 and 100 example with weighting on, and strength 0 returning the source unchanged. Finally, one instance should render with weighting off, then on, then off again, to prove that the average follows the checkbox, and should include an entirely transparent selection to cover the zero total.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using PaintDotNet;
 using PaintDotNet.Effects;
+using PaintDotNet.IndirectUI;
 using PaintDotNet.PropertySystem;
 
 namespace AverageSelectionColorEffect
@@ -71,6 +72,14 @@
         }
 
 
+        // names of the user settings
+        public enum PropertyNames
+        {
+            Strength,
+            WeightByOpacity
+        }
+
+
         // icon for plugin
         public static Image StaticIcon
         {
@@ -82,11 +91,12 @@
 
 
         /// <summary>
-        /// Guards the one-time averaging; it is only read and cleared under averageLock.
-        /// </summary>
-        private bool firstTime = true;
-        /// <summary>
-        /// Keeps its initial value if the selection turns out to contain no pixels.
+        /// True while averageColor still has to be computed for the current weighting; it is only
+        /// read and written under averageLock.
+        /// </summary>
+        private bool averagePending = true;
+        /// <summary>
+        /// Holds the default color if the selection contains no pixels, or none with any weight.
         /// </summary>
         private ColorBgra averageColor = new ColorBgra();
         /// <summary>
@@ -94,23 +104,70 @@
         /// set.
         /// </summary>
         private readonly object averageLock = new object();
+        /// <summary>
+        /// How far each pixel moves toward the average, in percent from 0 to 100.
+        /// </summary>
+        private int strength = 100;
+        /// <summary>
+        /// If set, a pixel counts in proportion to its alpha; otherwise all pixels count the same.
+        /// </summary>
+        private bool weightByOpacity = false;
 
 
         public AverageSelectionColorEffectPlugin()
-            : base(AverageSelectionColorEffectPlugin.StaticName, AverageSelectionColorEffectPlugin.StaticIcon, null, EffectFlags.None)
-        {
-        }
-
-
-
-        /// <summary>
-        /// An empty property list means the effect has no user settings.
+            : base(AverageSelectionColorEffectPlugin.StaticName, AverageSelectionColorEffectPlugin.StaticIcon, null, EffectFlags.Configurable)
+        {
+        }
+
+
+
+        /// <summary>
+        /// The initial values fill the selection completely with its unweighted average.
         /// </summary>
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             List<Property> pgs = new List<Property>();
 
+            pgs.Add(new Int32Property(PropertyNames.Strength, 100, 0, 100));
+            pgs.Add(new BooleanProperty(PropertyNames.WeightByOpacity, false));
+
             return new PropertyCollection(pgs);
+        }
+
+
+
+        // label the controls of the settings dialog
+        protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
+        {
+            ControlInfo configUI = CreateDefaultConfigUI(props);
+
+            configUI.SetPropertyControlValue(PropertyNames.Strength, ControlInfoPropertyNames.DisplayName, "Strength");
+            configUI.SetPropertyControlValue(PropertyNames.WeightByOpacity, ControlInfoPropertyNames.DisplayName, "Transparency");
+            configUI.SetPropertyControlValue(PropertyNames.WeightByOpacity, ControlInfoPropertyNames.Description, "Weight pixels by opacity");
+
+            return configUI;
+        }
+
+
+
+        // take over the user settings before rendering
+        protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
+        {
+            strength = newToken.GetProperty<Int32Property>(PropertyNames.Strength).Value;
+            bool newWeightByOpacity = newToken.GetProperty<BooleanProperty>(PropertyNames.WeightByOpacity).Value;
+
+            // The average depends on the weighting but not on the strength, so a change of
+            // strength alone does not cause another scan of the selection.
+            lock (averageLock)
+            {
+                if (newWeightByOpacity != weightByOpacity)
+                {
+                    weightByOpacity = newWeightByOpacity;
+                    averagePending = true;
+                }
+            }
+
+            base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
 
@@ -129,17 +186,30 @@
 
 
 
+        // move one color channel from its source value toward the average
+        private byte BlendChannel(byte source, byte average)
+        {
+            // Adding 50 before the division rounds to the nearest value. Strength 0 gives exactly
+            // source, strength 100 exactly average.
+            return (byte)((source * (100 - strength) + average * strength + 50) / 100);
+        }
+
+
+
+
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
             PdnRegion selectedRegion = EnvironmentParameters.GetSelection(src.Bounds);
             Rectangle regionBoundsInclusive = selectedRegion.GetBoundsInt();
 
-            // The first caller to enter computes the sums; any caller waiting here sees firstTime
-            // already false and skips straight to filling its rectangle.
+            // The first caller to enter while the average is due computes the sums; any caller
+            // waiting here sees averagePending already false and skips straight to filling its
+            // rectangle.
             lock (averageLock)
-            if (firstTime)
-            {
-                firstTime = false; // only done once
+            if (averagePending)
+            {
+                averagePending = false; // only done once per weighting
+                averageColor = new ColorBgra(); // forget the average of the previous weighting
 
 
                 ulong rsum = 0;
@@ -147,12 +217,12 @@
 
                 ulong bsum = 0;
 
-                uint numOfPxlsSelected = 0;
+                ulong totalWeight = 0;
 
                 ColorBgra colPxl;
                 
                 // Scans the selection's bounding box with Bottom and Right exclusive, counting
-                // only the pixels the region actually contains.
+                // only the pixels the region actually contains, each with its own weight.
                 for (int i1 = regionBoundsInclusive.Top; i1 < regionBoundsInclusive.Bottom; ++i1)
                 {
                     for (int i2 = regionBoundsInclusive.Left; i2 < regionBoundsInclusive.Right; ++i2)
@@ -161,28 +231,31 @@
                         {
                             colPxl = src[i2, i1];
 
-                            bsum += colPxl.B;
-                            gsum += colPxl.G;
-                            rsum += colPxl.R;
-
-                            ++numOfPxlsSelected;                            
+                            ulong weight = weightByOpacity ? colPxl.A : 1UL;
+
+                            bsum += weight * colPxl.B;
+                            gsum += weight * colPxl.G;
+                            rsum += weight * colPxl.R;
+
+                            totalWeight += weight;
                         }
                     }
                 }
 
 
-                // With zero selected pixels the division is skipped, avoiding a divide by zero.
-                if (numOfPxlsSelected > 0)
+                // With no selected pixels, or only fully transparent ones when weighting by
+                // opacity, the division is skipped, avoiding a divide by zero.
+                if (totalWeight > 0)
                 {
                     // Adding 0.5 before the byte cast rounds to the nearest value: B values 10, 20
                     // and 31 give bsum 61, and 61/3 + 0.5 = 20.83, which becomes 20.
-                    double recipNumOfPxlsSelected = (1.0 / numOfPxlsSelected);
+                    double recipTotalWeight = (1.0 / totalWeight);
                     averageColor = ColorBgra.FromBgr(
-                        (byte)(recipNumOfPxlsSelected * bsum + 0.5), // (a + b + c + d) / n = (1.0 / n) * (a + b + c + d)
-
-                        (byte)(recipNumOfPxlsSelected * gsum + 0.5),
-
-                        (byte)(recipNumOfPxlsSelected * rsum + 0.5));
+                        (byte)(recipTotalWeight * bsum + 0.5), // (a + b + c + d) / n = (1.0 / n) * (a + b + c + d)
+
+                        (byte)(recipTotalWeight * gsum + 0.5),
+
+                        (byte)(recipTotalWeight * rsum + 0.5));
                 }
             }
 
@@ -191,10 +264,12 @@
             {
                 for (int xi = rect.Left; xi < rect.Right; ++xi)
                 {
-                    // A local copy of averageColor takes each pixel's alpha, so each pixel keeps
-                    // its own transparency from src.
-                    ColorBgra pixelColor = averageColor;
-                    pixelColor.A = src[xi, yi].A;
+                    // Only the color channels move toward averageColor, so each pixel keeps its
+                    // own transparency from src.
+                    ColorBgra pixelColor = src[xi, yi];
+                    pixelColor.B = BlendChannel(pixelColor.B, averageColor.B);
+                    pixelColor.G = BlendChannel(pixelColor.G, averageColor.G);
+                    pixelColor.R = BlendChannel(pixelColor.R, averageColor.R);
                     dst[xi, yi] = pixelColor;
                 }
             }
